The PK rank main panel falls behind its own data. While it is open, a PK info refresh updates only the reward red point, so section, stars and bravery points stay old until the panel is shown again. On opening without a formation, the points, bar and red point wait for the formation fetch, and the fight button has no match entry yet. Missing section data or a missing PVP list also blanks unrelated parts. Each part should depend only on its own data and follow PK refreshes while shown. Fight should do nothing, beyond a warning, when no match entry exists.

The panel has one entry point that fills it, Show, and one message that updates it, MSG_PK_INFO_REFRESH. The message is bound directly to refreshRedPoint, so the only thing that follows fresh PK info on an open panel is the reward point. Section sprite, section name, stars, points and bar are all written inside Show and nowhere else in that flow, which means they keep whatever they had when the panel was last shown.

The second problem is the order inside Show. It runs as one long chain in which each step guards the next. If GetSectionInfo finds nothing, Show returns at once, and the slots, the bravery bar and the scene preload never happen. If the edit list is empty and the argument is not true, it calls GetMatrix and returns, and the bravery block sits in the else branch after that. Neither the points nor the bar need a formation, yet they wait for one.

The same chain reaches the fight button. The match entry m_info is picked up at the top of ShowLeftItem, which runs only once a formation is at hand. EnterSystemMatch then reads m_info.iCopyID without asking whether it was ever set. A player who presses fight between the first Show and the arrival of the formation hits a null reference, after CityGame.backType has already been changed. ShowLeftItem also leaves early when the PVP list is null, so three hero slots go unfilled because of data they do not use.

I want to cut the chain into parts that each read their own data. RefreshSectionInfo writes the sprite and name and hands the star counts to RefreshStars. RefreshBraveryPoint writes the points, the bar and the one-star text. RefreshRankInfo simply calls the section and bravery parts. RefreshPvpInfo finds the match entry, and PreLoadFormationScene opens the loading circle and starts the preload. Show becomes a short sequence of these, with the formation check placed after everything that needs no formation.

The obvious shortcut for the message would be to call Show again from the handler. I reject it because Show also opens the loading circle, preloads the preview scene and creates new slot views, and it can trigger a formation fetch. A change in points should not flash a loading circle or rebuild the heroes. With the rank block in its own method, the handler can refresh exactly what the message is about.

The new handler, OnPkInfoRefresh, first passes the payload to refreshRedPoint(PKInfo), so the reward point is driven by the same data as today and also when the panel is hidden. It then stops if IsShow is false, since the next Show fills the rank block anyway. Only a shown panel goes on to RefreshRankInfo. Both AddListener and RemoveListener have to name the new handler, because a mismatch would leave a listener attached after Destroy.

One dependency needs checking. The rank block reads pkModuleModel, not the message payload, so it is right only if the model has been updated before the message goes out. That is probably so for a message that announces refreshed PK info, but the sender should be looked at. Mapping payload fields onto section, stars and points myself would duplicate what the model already does, and I would rather keep a single source for those values. If the order were the other way round, the block would lag by one refresh, which is still no worse than now.

Take a panel open with 500 points out of a maximum of 1000. The bar stands at 0.5 * 0.86 + 0.07, which is 0.5. If PK info now refreshes to 600 points, the present lines leave the text at 500 and the bar at 0.5, because the message touches only the red point. With the new lines the text becomes 600 and the bar moves to 0.6 * 0.86 + 0.07, which is 0.586. The formula itself stays as it is, including the 0.07 left free at either end.

Stars behave the same way. With maxStar 5 and a rise from 3 to 4 stars, items 0 to 2 stay lit today until the panel is shown again; afterwards items 0 to 3 are lit as soon as the refresh is handled. The threshold also matters on a live change: when a player moves into a section whose maxStar is 7, RefreshStars hides the row of icons and shows the count text, and it switches back for a section with 6 or fewer. I keep the comparison as greater than 6.

Now take the first opening with an empty edit list and a null argument. At present Show writes the power, section and stars, asks for the formation and returns, leaving points, bar and red point untouched and m_info null. In the new order all of these are done before GetMatrix is called, and only the slots and the preview wait. The controller's Show(true) then refreshes the rank block again, which is harmless, skips the fetch because of the flag, fills the slots and starts the preload, just as it must today.

When section data is missing, RefreshSectionInfo returns on its own and the sprite, name and stars keep their earlier state, as they do now. The difference is that the points, slots and preview still appear, and an empty formation is still fetched. When PK info itself is missing, the points and bar are left alone, again as now. The red point is no longer nested in that null check, so Show refreshes it in that case too; the parameterless refreshRedPoint reads the model for itself and probably copes with missing info, but that deserves a look.

For the match entry I keep the rule that the first PVP entry is taken once and then retained, since a change there would alter which copy is entered. EnterSystemMatch gets one more chance: if m_info is still null it calls RefreshPvpInfo, which covers a list that arrives after the panel was shown. If there is still nothing, it writes a warning and returns before backType is touched, so a failed press leaves no trace in the lobby state. With an entry present, the copy unit that goes out is the same as before.

The comments have to move with the code. The file header describes the old order and says that the message serves only the red point, the remark at the section check says that everything below is skipped, and the one at m_info warns that EnterSystemMatch relies on a line in the slot code. All three would be false afterwards, so I reword them.

Tests should pin the separation. A PK refresh on a shown panel changes section, stars, points and bar without opening the loading circle or starting a preload, and on a hidden panel it leaves the rank block alone. An opening with an empty formation shows points and sets the match entry while calling GetMatrix once. Missing section data still fills the slots, and a null PVP list does too. Pressing fight with no entry sends no MSG_PVP_ENTER and leaves backType unchanged.

@@ -1,11 +1,13 @@
 /*
  * PK ranking main panel that shows the player's power, rank section, stars, bravery points, three
- * formation slots and a 3D preview of the formation. Show reads the section and stars from the PK
- * module model. If no formation is being edited, it asks the controller to fetch one and stops,
- * and the controller later calls Show(true) to finish. Otherwise Show fills the slots and the
- * progress bar, then preloads the preview scene; the load callback spawns the heroes and places
- * the camera. The reward red point is refreshed from the model on show and by the PK info refresh
- * message, which is registered in Create and removed in Destroy.
+ * formation slots and a 3D preview of the formation. Show first fills everything that needs no
+ * formation: the power, the section and stars, the bravery points with their bar, the reward red
+ * point and the PVP entry used by the fight button. If no formation is being edited, it then asks
+ * the controller to fetch one and stops, and the controller later calls Show(true) to finish.
+ * Otherwise Show fills the slots and preloads the preview scene; the load callback spawns the
+ * heroes and places the camera. The PK info refresh message, which is registered in Create and
+ * removed in Destroy, refreshes the reward red point and, while the panel is shown, also the
+ * section, the stars and the bravery points.
  */
 using System;
 using System.Diagnostics;
@@ -50,12 +52,12 @@
             this.OnCreate();
             // Registered here and removed in Destroy, so the handler is attached only while the
             // panel exists.
-            Messenger.AddListener<PKInfo>((int)DgMsgID.MSG_PK_INFO_REFRESH, refreshRedPoint);
+            Messenger.AddListener<PKInfo>((int)DgMsgID.MSG_PK_INFO_REFRESH, OnPkInfoRefresh);
             return base.Create();
         }
         public override void Destroy()
         {
-            Messenger.RemoveListener<PKInfo>((int)DgMsgID.MSG_PK_INFO_REFRESH, refreshRedPoint);
+            Messenger.RemoveListener<PKInfo>((int)DgMsgID.MSG_PK_INFO_REFRESH, OnPkInfoRefresh);
             base.Destroy();
         }
         List<GamePlayPvPInfo> PVPInfoList = new List<GamePlayPvPInfo>();
@@ -69,79 +71,105 @@
             if (arg != null)
                 isfromLineup = (bool)arg;
             txt_shuzhi_h40.text = playerModel.GetFightPower().ToString();
+            // The rank block, the reward red point and the PVP entry need no formation, so they are
+            // filled before the formation check below.
+            RefreshRankInfo();
+            refreshRedPoint();
+            RefreshPvpInfo();
+            List<LiteEntity> useList = ModelLayer.Instance.heroLayOut.GetEditList();
+            // An empty edit list triggers a fetch and an early return. Passing true skips this
+            // check, so the re-show after the fetch cannot loop.
+            if (useList.Count == 0 && !isfromLineup)
+            {
+                //拉取阵型信息
+                UGUI_ugui_pvpRankMainCtrl.Instance.GetMatrix();
+                return;
+            }
+            ShowLeftItem(useList);
+            PreLoadFormationScene();
+        }
+        // Everything that follows the PK info: section, stars and bravery points. Used by Show and
+        // by the PK info refresh message, so it must not touch the slots or the preview scene.
+        private void RefreshRankInfo()
+        {
+            RefreshSectionInfo();
+            RefreshBraveryPoint();
+        }
+        private void RefreshSectionInfo()
+        {
             int curSection = pkModuleModel.GetCurSectionFromPkInfo();
             int curStar = pkModuleModel.GetCurStarFromPkInfo();
             SectionUnitInfo sectionInfo = DataLayer.Instance.pkModuleData.GetSectionInfo(curSection);
-            // Missing section data skips everything below, including the slots, the bar and the
-            // scene preload.
+            // Missing section data leaves only the section and star widgets as they are; the other
+            // parts of the panel do not depend on it.
             if (sectionInfo == null)
                 return;
             SetSprite(img_30301, sectionInfo.sectionSpriteName);
             txt_duanwei_s38.GetComponent<UGUITMPHDLabel>().text = sectionInfo.name;
-            //改变不同星级下UI效果
-            if(sectionInfo.maxStar>6)
-            {
-                con_starNumNode.gameObject.SetActive(true);
-                scv_starScrollView.gameObject.SetActive(false);
+            RefreshStars(sectionInfo.maxStar, curStar);
+        }
+        //改变不同星级下UI效果
+        private void RefreshStars(int maxStar, int curStar)
+        {
+            // Sections with more than 6 stars show a count such as x8 instead of a row of icons.
+            // Both nodes are set every time, because a refresh can move the player between the two
+            // kinds of section while the panel is open.
+            bool showStarNum = maxStar > 6;
+            con_starNumNode.gameObject.SetActive(showStarNum);
+            scv_starScrollView.gameObject.SetActive(!showStarNum);
+            if (showStarNum)
+            {
                 txt_starNum.text = string.Format("x{0}", curStar);
-            }
-            else
-            {
-                con_starNumNode.gameObject.SetActive(false);
-                scv_starScrollView.gameObject.SetActive(true);
-                // One item per possible star, with the first curStar items lit. For example,
-                // maxStar 5 and curStar 3 light items 0 to 2.
-                scv_starScrollView.itemCount = sectionInfo.maxStar;
-                Transform pContent = scv_starScrollView.scrollRect.content;
-                for(int i = 0;i<pContent.childCount;i++)
-                {
-                    Transform pStarIconNode = pContent.GetChild(i).Find("star01");
-                    if(i<curStar)
-                    {
-                        pStarIconNode.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        pStarIconNode.gameObject.SetActive(false);
-                    }
-                }
-            }
-            List<LiteEntity> useList = ModelLayer.Instance.heroLayOut.GetEditList();
-            // An empty edit list triggers a fetch and an early return. Passing true skips this
-            // check, so the re-show after the fetch cannot loop.
-            if(useList.Count==0&&!isfromLineup)
-            {
-                //拉取阵型信息
-                UGUI_ugui_pvpRankMainCtrl.Instance.GetMatrix();
-                return;
-            }
-            else
-            {
-                ShowLeftItem(useList);
-                Pk_Info pk = pkModuleModel.GetPkInfo();
-                if(pk!=null)
-                {
-                    txt_fenzhi_h50.text = pk.curBraveryPoint.ToString();
-                    int maxScore = DataLayer.Instance.gameConfigData.m_nBraveryPoint_Max;//血腥擂台满分积分
-                    int oneStarScore = DataLayer.Instance.gameConfigData.m_nBraveryPoint_OneStar;//一星积分
-                    float barTransScale = 0.07f;//进度条透明
-                    // Maps the points into 0.07 to 0.93 of the bar, leaving the transparent ends
-                    // empty. For example, 500 of 1000 gives 0.5*0.86+0.07 = 0.5, 0 points gives
-                    // 0.07 and the maximum gives 0.93.
-                    sli_fenzhi_Slider.value = (float)pk.curBraveryPoint / (float)maxScore * (1 - barTransScale * 2) + barTransScale;
-                    txt_yongqijifenNum_h30.gameObject.SetActive(false);
-                    string vsPoint = "";
-                    languageData.GetLanguageTextValue("KEY_KEY_Arena_Versus_Points_tip", ref vsPoint);
-                    txt_yongqijifen_h30.GetComponent<UGUITMPHDLabel>().text = String.Format("{0}{1}", oneStarScore,vsPoint);
-                    refreshRedPoint();
-                }
-            }
+                return;
+            }
+            // One item per possible star, with the first curStar items lit. For example,
+            // maxStar 5 and curStar 3 light items 0 to 2.
+            scv_starScrollView.itemCount = maxStar;
+            Transform pContent = scv_starScrollView.scrollRect.content;
+            for (int i = 0; i < pContent.childCount; i++)
+            {
+                Transform pStarIconNode = pContent.GetChild(i).Find("star01");
+                pStarIconNode.gameObject.SetActive(i < curStar);
+            }
+        }
+        private void RefreshBraveryPoint()
+        {
+            Pk_Info pk = pkModuleModel.GetPkInfo();
+            // Without PK info the points and the bar keep what they show.
+            if (pk == null)
+                return;
+            txt_fenzhi_h50.text = pk.curBraveryPoint.ToString();
+            int maxScore = DataLayer.Instance.gameConfigData.m_nBraveryPoint_Max;//血腥擂台满分积分
+            int oneStarScore = DataLayer.Instance.gameConfigData.m_nBraveryPoint_OneStar;//一星积分
+            float barTransScale = 0.07f;//进度条透明
+            // Maps the points into 0.07 to 0.93 of the bar, leaving the transparent ends
+            // empty. For example, 500 of 1000 gives 0.5*0.86+0.07 = 0.5, 0 points gives
+            // 0.07 and the maximum gives 0.93.
+            sli_fenzhi_Slider.value = (float)pk.curBraveryPoint / (float)maxScore * (1 - barTransScale * 2) + barTransScale;
+            txt_yongqijifenNum_h30.gameObject.SetActive(false);
+            string vsPoint = "";
+            languageData.GetLanguageTextValue("KEY_KEY_Arena_Versus_Points_tip", ref vsPoint);
+            txt_yongqijifen_h30.GetComponent<UGUITMPHDLabel>().text = String.Format("{0}{1}", oneStarScore, vsPoint);
+        }
+        // Starts loading the scene that shows the formation's heroes.
+        private void PreLoadFormationScene()
+        {
             // The loading circle opened here is closed in ScenePreLoadOk once the preview scene is
             // ready.
             UICircleCtrl.OpenCircle();
             WorldManager.Instance().uiSceneManager.PreLoadScene(DataLayer.Instance.miscData.fightReadyUISceneId, EUISceneType.EST_ModelScene
                 ,ScenePreLoadOk);
 
+        }
+        // Handles MSG_PK_INFO_REFRESH. The red point follows the message's own data, even while the
+        // panel is hidden; the rank block is read from the model.
+        private void OnPkInfoRefresh(PKInfo pkInfo)
+        {
+            refreshRedPoint(pkInfo);
+            // A hidden panel needs no rank update, since the next Show fills the rank block anyway.
+            if (!IsShow)
+                return;
+            RefreshRankInfo();
         }
         //主角排行是否有可领取的奖励
         void refreshRedPoint(PKInfo pkInfo)
@@ -223,15 +251,22 @@
 
         }
         
-        private void ShowLeftItem(List<LiteEntity> list)
+        // Finds the PVP entry that the fight button enters. It is kept apart from the slots, so the
+        // button works while the formation is still being fetched.
+        private void RefreshPvpInfo()
         {
             PVPInfoList = ModelLayer.Instance.gamePlayEntryModel.GetPvpList();
             if (PVPInfoList == null)
                 return;
             // m_info is taken from the first PVP entry once and kept afterwards. EnterSystemMatch
-            // reads its copy id, so it relies on this line having run with a non-empty list.
+            // reads its copy id, and calls this method again if no entry has been found yet.
             if (PVPInfoList.Count > 0 && m_info==null)
                 m_info = PVPInfoList[0];
+        }
+
+        // Fills the three hero slots from the formation.
+        private void ShowLeftItem(List<LiteEntity> list)
+        {
             //3个角色信息
             UEContainer[] containers = new UEContainer[] { cont_jiaosexionxi1, cont_jiaosexionxi2, cont_jiaosexionxi3 };
             int nCount = 0;
@@ -310,6 +345,15 @@
         }
         private void EnterSystemMatch()
         {
+            // The PVP list may have arrived after the panel was shown, so look once more. Without an
+            // entry there is no copy to enter, and the lobby state must stay untouched.
+            if (m_info == null)
+                RefreshPvpInfo();
+            if (m_info == null)
+            {
+                Debug.LogWarning("pvpRankMainPanel: no PVP entry, the match cannot be entered");
+                return;
+            }
             // Records where the lobby returns after the fight, then sends a level 1 PK copy using
             // m_info's copy id to the PVP enter handler.
             CityGame.backType = LobbyBackType.LBT_BLOODFIGHT;
